The wait dialog's timer handler spells out its shutdown sequence twice, once before and once after the progress step, so the two copies can drift apart. Keep that sequence in one place, with the dialog closing at exactly the same moments as today.

In timer_Tick the stop flag is queried twice through IsThreadStopping, and each time a positive answer leads to the same two statements: timer.Stop() and then this.Close(). The only difference is that the first block also returns, so that no progress step runs on a form that has just been closed. Anyone who later changes how the dialog shuts down has to remember both blocks, and forgetting one would give a dialog that closes differently depending on when the flag happened to be set.

I want a small private method that asks the flag, stops the timer, closes the form and reports whether it did so. The first check needs that answer to leave the handler early; the second is the last thing in the handler and can ignore it. I considered wrapping the progress step in a negated condition and keeping a single check at the end, but that nests the animation code and hides the early exit. Dropping the second check would be shorter still, yet it would delay closing to the next tick when the flag is set during the step, which the existing comment explicitly wants to avoid.

Three cases matter. If the flag is already true when the tick begins, the present code stops the timer, closes and returns before PerformStep; with the helper the first call returns true and the handler leaves at the same point. If the flag is false at the start and becomes true during the step, the first call returns false, the step runs, and the second call closes the form on that same tick, as now. If it stays false, both calls return false and the timer keeps running.

The order of stopping before closing stays, and so does the remark about closing on the UI thread, which belongs with the shared statements. The helper is private, so code that creates the dialog with new FrmWait() and disposes it needs no change. A test would best pin down that a flag set before a tick closes the form without moving the bar, and that one set during the step closes it on that tick.

@@ -55,14 +55,8 @@
         void timer_Tick(object sender, EventArgs e)
         {
             // falls Thread zwischenzeitlich angehalten wird den Dialog beenden
-            if (IsThreadStopping())
-            {
-                // Stop() may have been called from another thread. The form closes here, on the UI
-                // thread that runs the timer.
-                timer.Stop();
-                this.Close();
+            if (CloseIfStopping())
                 return;
-            }
 
             if (progressBar1.Value < progressBar1.Maximum)
                 progressBar1.PerformStep();
@@ -78,13 +72,25 @@
             }
 
             // falls Thread zwischenzeitlich angehalten wird den Dialog beenden
+            // Checked again after the step so that a Stop() arriving meanwhile closes the form
+            // on this tick, not the next.
+            CloseIfStopping();
+        }
+
+        /// <summary>
+        /// Beendet Animation und Dialog, falls angefordert. Liefert true, wenn geschlossen wurde.
+        /// </summary>
+        private bool CloseIfStopping()
+        {
             if (IsThreadStopping())
             {
-                // Checked again after the step so that a Stop() arriving meanwhile closes the form
-                // on this tick, not the next.
+                // Stop() may have been called from another thread. The form closes here, on the UI
+                // thread that runs the timer.
                 timer.Stop();
                 this.Close();
+                return true;
             }
+            return false;
         }
 
         /// <summary>
